Keyboard-layout handling around setxkbmap is fragile. Switching the layout fires the command and forgets it, so CurrentLanguage is recorded as changed even when setxkbmap starts but fails, for example with no display. Reading the start layout assumes the layout is always on the third line of the query output, so any other line order yields English. Neither call has any bound if setxkbmap hangs. Switching should record the language only when the command really succeeded. Reading should find the layout line wherever it appears. Both should give up after a bounded wait.

Today SetLanguage builds the argument string `-layout "ru,us"` or `-layout "us,ru"`, starts setxkbmap with standard output redirected, and disposes the process handle at once with `Process.Start(psi).Dispose()`. It then sets CurrentLanguage. It never waits for the process and never looks at its exit code. The only failures that keep the old language are the ones that throw from Process.Start itself, such as a missing executable. If setxkbmap starts and then exits with an error, the method still reports success. That happens when there is no X display or when the layout name is rejected. CurrentLanguage and CurrentLanguageName then describe a keyboard the user does not have. The output is also redirected but never read, which does nothing useful.

GetCurrentStartLanguage has a different weakness. It reads the whole output and splits it on Environment.NewLine with empty entries removed. It then takes `parts[2]` without checking that this line is the layout line at all. It strips every occurrence of `layout:` from that line and keeps the first comma-separated entry. This works only when setxkbmap prints rules, model and layout in exactly that order. Take the output "rules: evdev", "layout: ru,us", "variant: ," with no model line. The current code picks "variant: ,", which gives the first entry "VARIANT:" rather than RU and so English, although the active layout is Russian. With a single "layout: ru,us" line, `parts[2]` throws, the catch swallows it, and the result is again English.

Both methods share a second problem: nothing bounds the wait. The query path calls `ReadToEnd` and then `WaitForExit()` with no timeout, so a setxkbmap that never exits blocks the caller forever. This is most likely a UI thread in a cash-desk application.

The fix I want is one private routine that runs setxkbmap and that both language methods use. It starts the process, collects the non-empty output lines, waits a bounded time, kills the process if it overruns, and reports success only for exit code 0. SetLanguage records the language only on that success. GetCurrentStartLanguage looks through the collected lines for the one that starts with `layout:` instead of trusting a position.

For the output I use `OutputDataReceived` with `BeginOutputReadLine`, not `ReadToEnd`. `ReadToEnd` blocks until the child closes its standard output. A timed `WaitForExit(SetxkbmapTimeout)` placed after it would never get the chance to fire, and placing it before risks the classic pipe-buffer deadlock. The asynchronous reader avoids both problems, and it delivers lines already split. That removes the dependence on Environment.NewLine, because a line with a trailing carriage return is handled by the Trim I apply anyway. After a timed wait succeeds, I call the parameterless `WaitForExit()` once more. That second call is what guarantees the asynchronous reader has delivered the last line before I read the list. Skipping it would make the parsing racy.

The handler cannot capture the `out` parameter, so it adds to a local alias of the list under a lock. Lines arriving after a timeout-kill are harmless, because the caller ignores the list whenever the routine returns false. The routine needs `List<string>`, so System.Collections.Generic joins the usings. The timeout is a private constant of 5000 milliseconds. setxkbmap normally finishes almost instantly, and a few seconds is an acceptable worst case for a UI action, unlike an unbounded hang.

I considered keeping SetLanguage fire-and-forget and only adding the exit-code check through a process Exited event. That would set CurrentLanguage asynchronously, on another thread and at an unpredictable moment after the call returns. Callers that read CurrentLanguageName right after SetLanguage would then see a stale value. Waiting synchronously keeps the present contract that the property reflects the call as soon as it returns. It now does so truthfully.

I also considered parsing the query with a looser rule, such as any line containing "layout", but that would match other fields that merely contain the word. Matching a trimmed line that starts with `layout:`, ignoring case, is exact. The value after the label is trimmed, the first comma entry is trimmed again to tolerate "ru , us", and then upper-cased. Only RU still maps to Russian, and every other value maps to English, as before.

Walking through the examples under the new lines: "rules: evdev / model: pc105 / layout: us,ru" gives US, so English, the same as today. "rules: evdev / layout: ru,us / variant: ," now finds the second line and gives Russian, where it gave English before. When no line starts with `layout:`, the loop ends without returning and the method falls through to English, the same result the old code reached through the exception when there were fewer than three lines.

There are behaviour changes a caller will notice, and the note has to state them. SetLanguage now blocks until setxkbmap exits, for at most about five seconds. It leaves CurrentLanguage untouched when setxkbmap exits with a nonzero code or times out. GetCurrentStartLanguage now returns English when the query exits nonzero or times out, even if it printed something. Real setxkbmap exits 0 on a successful query, so this only changes cases where the output was already suspect. All exceptions are still swallowed in both methods, as the existing catch blocks do.

The comments have to follow the code. The header says CurrentLanguage changes "after its process starts", which becomes false. The inline note in SetLanguage about not being awaited and about redirected output never being read becomes false too. The trailing comment in GetCurrentStartLanguage mentions Process.Start returning null, which the new routine cannot produce, and it omits the exit-code and missing-line cases. I also fill in the empty param and returns doc tags so the new behaviour is described where callers look.

The existing tests with a fake setxkbmap on PATH should keep passing, provided the fake exits with code 0 and prints its configured layout on a `layout:` line. That is probably how it is written, but it still has to be checked. The argument string is built from the same format and the same choices, so the recorded arguments stay `-layout "ru,us"` and `-layout "us,ru"`. The test that runs without the fake still gets English.

New tests should pin down several things. A fake that exits with code 1 after SetLanguage(Russian) must leave CurrentLanguage at its previous value. A fake that sleeps past the timeout must return within the bound and also leave the language unchanged. Query output with the layout line in first or second position, or with extra spaces and CRLF endings, must still yield Russian for "ru,us". Output without any layout line must yield English.

@@ -1,11 +1,14 @@
 /*
  * Static helpers for the host machine: switching and reading the keyboard layout with the
  * setxkbmap command, shutting down or rebooting through WMI, and bringing a form's window to the
- * front through User32. CurrentLanguage changes only in SetLanguage, after its process starts;
- * GetCurrentStartLanguage returns a language without storing it. The language methods swallow
- * every exception, while Shutdown and Reboot let WMI errors reach their caller.
+ * front through User32. Both language methods wait for setxkbmap to exit, for a bounded time,
+ * and kill it if it runs longer. CurrentLanguage changes only in SetLanguage, and only when
+ * setxkbmap exits in time with code 0; GetCurrentStartLanguage returns a language without
+ * storing it. The language methods swallow every exception, while Shutdown and Reboot let WMI
+ * errors reach their caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Management;
 using System.Windows.Forms;
@@ -22,6 +25,11 @@
         private static extern int SetForegroundWindow(IntPtr hWnd);
 
         /// <summary>
+        /// Сколько ждать завершения setxkbmap, мс
+        /// </summary>
+        private const int SetxkbmapTimeout = 5000;
+
+        /// <summary>
         /// Текущий язык системы
         /// </summary>
         public static Language CurrentLanguage { get; private set; }
@@ -75,7 +83,7 @@
         /// <summary>
         /// Выбор текущего языка системы
         /// </summary>
-        /// <param name="lang"></param>
+        /// <param name="lang">Язык, раскладка которого ставится первой</param>
         public static void SetLanguage(Language lang)
         {
             try
@@ -83,25 +91,17 @@
                 // The chosen layout comes first and the other second: Russian gives -layout
                 // "ru,us" and English gives "us,ru"; any value other than English is treated as
                 // Russian.
-                var psi = new ProcessStartInfo("setxkbmap",
-                                                       string.Format("-layout \"{0},{1}\"",
-                                                                     lang == Language.English
-                                                                         ? "us"
-                                                                         : "ru",
-                                                                     lang == Language.English
-                                                                         ? "ru"
-                                                                         : "us"))
+                var arguments = string.Format("-layout \"{0},{1}\"",
+                                              lang == Language.English ? "us" : "ru",
+                                              lang == Language.English ? "ru" : "us");
+                List<string> output;
+                // Waits for setxkbmap to exit, for at most SetxkbmapTimeout milliseconds. The
+                // language is stored only when the process exits in time with code 0, so a failure
+                // to start, a nonzero exit code or a timeout leaves CurrentLanguage as it was.
+                if (RunSetxkbmap(arguments, out output))
                 {
-                    WindowStyle = ProcessWindowStyle.Hidden,
-                    RedirectStandardOutput = true,
-                    UseShellExecute = false,
-                    CreateNoWindow = true
-                };
-                // Not awaited, and its output is redirected but never read; its handle is released
-                // at once. The language is stored only once the process has started, so a failure
-                // to start, such as a missing executable, leaves CurrentLanguage as it was.
-                Process.Start(psi).Dispose();
-                CurrentLanguage = lang;
+                    CurrentLanguage = lang;
+                }
             }
             catch (Exception)
             {
@@ -111,30 +111,25 @@
         /// <summary>
         /// Определить текущую язык системы
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Язык первой раскладки; English, если определить не удалось</returns>
         public static Language GetCurrentStartLanguage()
         {
             try
             {
-                var psi = new ProcessStartInfo("setxkbmap", "-query")
-                              {
-                                  UseShellExecute = false,
-                                  RedirectStandardOutput = true,
-                                  CreateNoWindow = true,
-                                  WindowStyle = ProcessWindowStyle.Hidden
-                              };
-                using (var p = Process.Start(psi))
+                List<string> lines;
+                if (RunSetxkbmap("-query", out lines))
                 {
-                    if (p != null)
+                    const string layout = "layout:";
+                    foreach (var line in lines)
                     {
-                        var res = p.StandardOutput.ReadToEnd();
-                        p.WaitForExit();
-                        var parts = res.Split(new []{Environment.NewLine}, StringSplitOptions.RemoveEmptyEntries);
-                        const string layout = "layout:";
-                        // Takes the third non-empty output line, removes the layout: label and
-                        // keeps the first comma-separated entry: a line layout: us,ru gives US.
-                        // Output with fewer than three lines throws here and falls into the catch.
-                        var lang = parts[2].Replace(layout, string.Empty).Trim().Split(new[] {','})[0].ToUpper();
+                        // Looks for the line labelled layout: wherever it stands in the output,
+                        // and keeps the first comma-separated entry: a line layout: us,ru gives US.
+                        var trimmed = line.Trim();
+                        if (!trimmed.StartsWith(layout, StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+                        var lang = trimmed.Substring(layout.Length).Trim().Split(new[] {','})[0].Trim().ToUpper();
                         // Only RU maps to Russian; any other layout, such as US or DE, maps to
                         // English.
                         return (lang == "RU") ? Language.Russian : Language.English;
@@ -145,9 +140,61 @@
             {
             }
 
-            // Reached when the process cannot start, Process.Start returns null, or the output
-            // cannot be parsed.
+            // Reached when setxkbmap cannot start, exits with a nonzero code, does not exit in
+            // time, or prints no layout: line.
             return Language.English;
+        }
+
+        /// <summary>
+        /// Запустить setxkbmap и дождаться его завершения
+        /// </summary>
+        /// <param name="arguments">Аргументы командной строки</param>
+        /// <param name="output">Непустые строки стандартного вывода</param>
+        /// <returns>true, если процесс завершился вовремя с кодом 0</returns>
+        private static bool RunSetxkbmap(string arguments, out List<string> output)
+        {
+            output = new List<string>();
+            var lines = output;
+            var psi = new ProcessStartInfo("setxkbmap", arguments)
+                          {
+                              UseShellExecute = false,
+                              RedirectStandardOutput = true,
+                              CreateNoWindow = true,
+                              WindowStyle = ProcessWindowStyle.Hidden
+                          };
+            using (var p = new Process())
+            {
+                p.StartInfo = psi;
+                // Output is read asynchronously so that the timed wait below cannot be blocked by
+                // a pipe that is never closed.
+                p.OutputDataReceived += (sender, e) =>
+                                            {
+                                                if (!string.IsNullOrEmpty(e.Data))
+                                                {
+                                                    lock (lines)
+                                                    {
+                                                        lines.Add(e.Data);
+                                                    }
+                                                }
+                                            };
+                p.Start();
+                p.BeginOutputReadLine();
+                if (!p.WaitForExit(SetxkbmapTimeout))
+                {
+                    try
+                    {
+                        p.Kill();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    return false;
+                }
+                // The wait without a timeout returns only after the asynchronous reader has
+                // delivered the last output line.
+                p.WaitForExit();
+                return p.ExitCode == 0;
+            }
         }
 
         private static void ShutdownReboot(bool isReboot)
